A stock record holds a received amount, a remaining quantity and a unit price, but nothing relates them. Any code that issues stock has to do the subtraction itself, and nothing stops the remainder going below zero or above the amount received. I want the record itself to support issuing a quantity, returning one, and correcting the received amount without losing what was already issued, refusing anything that makes no sense. It should also report the issued quantity and the value of the received, remaining and issued stock. Plain assignment and the column mapping must keep working as they do now.

The class maps one stock record to a table, and its header says outright that there is no logic beyond Copy and that nothing ties amount, remain and unitPrice together. The comment on remain repeats the point: no code lowers it or keeps it at or below amount. Those three numbers are only meaningful in relation to each other, so the gap sits in the centre of what this record is for.

In practice, whoever issues stock has to read remain, compare it, subtract and assign the result. The setter stores whatever it receives. Take a record with amount 10 and remain 4. If a caller assigns remain - 5, the property simply becomes -1, and the record now claims that 11 were issued out of 10. Nothing at that point signals a mistake.

The obvious alternative is to put the check in the remain setter. I reject that for two reasons. The setter is probably how rows get filled when they are read, and a row may have remain assigned before amount, so a comparison there would depend on column order. It would also make any existing row with inconsistent numbers impossible to load, which is worse than showing it as it is. The setters therefore stay plain stores.

The other choice is between computed properties and methods for the derived figures. Every property here carries a DataColumn attribute, and the data layer probably walks the properties to find columns. An unmapped property could confuse that, or turn up in something that binds to properties automatically. Methods avoid the question entirely, so the used quantity and the three values become GetUsedAmount, GetAmountValue, GetRemainValue and GetUsedValue, and the header can still say that each property is a mapped column.

For issuing, I want a question and an action. CanTakeOut answers whether a quantity is positive and covered by remain. TakeOut performs the subtraction. With remain at 4, TakeOut(3) leaves 1 and TakeOut(4) leaves exactly 0, because the comparison is greater than or equal. TakeOut(5) throws an InvalidOperationException and remain is still 4, since the check comes before the assignment.

A zero or negative quantity is a different sort of error from a shortage, so TakeOut and PutBack both reject it first with an ArgumentOutOfRangeException. Without that, TakeOut(-2) would quietly raise remain, and a return would be disguised as an issue. Separating the two exceptions also lets a caller treat a shortage as an ordinary business outcome and a bad quantity as a programming fault.

Null needs a decision because amount and remain are both decimal?. In C#, a lifted comparison with a null operand is false, so CanTakeOut returns false when remain is null and TakeOut refuses. I think that is right: an unset remainder is not the same as zero, but it is equally no basis for handing stock out. GetUsedAmount uses lifted subtraction and returns null if either side is null, so an unknown stays unknown and does not turn into a plausible zero.

Returning stock is bounded by what was issued. PutBack compares the quantity with GetUsedAmount, so on the record with 10 received and 4 remaining, 6 can come back and remain reaches 10, while 7 is refused. If the record already has remain above amount, the used quantity is negative and every positive return is refused, which stops a bad row getting worse. A missing amount or remain is refused too.

Correcting the received amount is the case most easily got wrong by hand. If a delivery of 10 was really 12 and 6 have gone out, assigning only amount leaves remain at 4, so the record suddenly claims 8 issued. AdjustAmount keeps the issued quantity fixed and moves remain with the amount: 12 gives remain 6. Adjusting to 6 is allowed and gives remain 0. Adjusting to 5 is refused, because 6 have already left. As the issued quantity must be zero or more to get that far, a negative new amount is refused by the same comparison.

The value methods are straightforward multiplications by unitPrice. At 2.5 each, the record with amount 10 and remain 4 gives 25.0 received, 10.0 remaining and 15.0 issued. I return the products unrounded. The rounding rule for money belongs to whatever report or document prints the figure, and rounding each part separately could make the remaining and issued values fail to add up to the received value. A null price gives null, not a free item.

Two neighbouring columns invite side effects that I am leaving out. It is tempting to stamp optTime whenever stock moves, but the class does not fill in any of its dates today, and a clock read inside the entity could disagree with whatever time source the caller uses. It is equally tempting to change state when remain hits 0, but state is an unrestricted int? with no listed meanings here, so any number I chose would be invented. Both comments should say clearly that stock movements leave these fields alone.

Compatibility looks simple. V_ArticleStock derives from this class and hides Copy with its own version, so it picks up the new methods by inheritance and its existing members are unaffected. I still have to check that it does not already declare something under one of the new names; that would only produce a hiding warning, but a rename would be cleaner. Existing code that assigns remain directly keeps getting exactly what it gets now.

There are limits worth being honest about. These methods change the object in memory only, so the caller still has to save the row, and two users who load the same row can each take out the last 4. Preventing that needs a condition or transaction at the database, not in an entity. The scale of the decimal columns also still has to be checked: a quantity with more decimal places than the table keeps may be rounded on save, though that is equally true of direct assignment.

A test should pin the boundaries more than the middle. I would cover taking exactly the remainder, taking slightly more, and confirming that remain is untouched after a refusal; returning exactly the issued quantity and one beyond it; adjusting to exactly the issued quantity and below it; zero and negative quantities; and null in each of the three fields. One further test should assign remain above amount through the setter and confirm that it is accepted, since loading odd rows has to go on working.

@@ -2,8 +2,10 @@
  * Maps one stock record to a table: each property wraps a private field and carries a DataColumn
  * attribute with a column name, a SqlDbType and a number. That number is 4 for every Int, 8 for
  * every DateTime, 9 for every Decimal and 50 or 100 for VarChar. ID is the only non-nullable
- * property and the only one given a fourth argument, true. The class has no logic beyond Copy, so
- * nothing here ties amount, remain and unitPrice together or checks the ID columns.
+ * property and the only one given a fourth argument, true. The setters only store what they are
+ * given. The rules that tie amount, remain and unitPrice together are in methods (TakeOut, PutBack,
+ * AdjustAmount and the Get... calculations), not in properties, so every property stays a mapped
+ * column. Nothing here checks the ID columns.
  */
 using System;
 using DataBaseOperation;
@@ -129,18 +131,89 @@
         }
 
         /// <summary>
+        /// Quantity already issued, amount - remain; null when either is null. It is negative when
+        /// remain was assigned a value above amount.
+        /// </summary>
+        public decimal? GetUsedAmount()
+        {
+            return this._amount - this._remain;
+        }
+
+        /// <summary>
+        /// Corrects amount and moves remain with it, so the issued quantity is kept. For example,
+        /// amount 10 and remain 4 adjusted to 12 gives remain 6; adjusting to 5 throws.
+        /// </summary>
+        public void AdjustAmount(decimal newAmount)
+        {
+            decimal? used = GetUsedAmount();
+            if (!used.HasValue || used.Value < 0)
+            {
+                throw new InvalidOperationException("amount and remain must be set, with remain not above amount.");
+            }
+            if (newAmount < used.Value)
+            {
+                throw new ArgumentOutOfRangeException("newAmount", "The amount cannot be less than the quantity already issued.");
+            }
+            this._amount = newAmount;
+            this._remain = newAmount - used.Value;
+        }
+
+        /// <summary>
         /// remain
         /// </summary>
         private decimal? _remain;
         /// <summary>
-        /// remain is set independently of amount; no code in this class lowers it or keeps it at or
-        /// below amount.
+        /// The setter stores any value, independently of amount, so rows load exactly as they were
+        /// saved. To move stock, use TakeOut and PutBack, which refuse to bring remain below 0 or
+        /// above amount.
         /// </summary>
         [DataColumn("remain", System.Data.SqlDbType.Decimal, 9)]
         public decimal? remain
         {
             get { return this._remain; }
             set { this._remain = value; }
+        }
+
+        /// <summary>
+        /// True when quantity is positive and remain covers it; false when remain is null.
+        /// </summary>
+        public bool CanTakeOut(decimal quantity)
+        {
+            return quantity > 0 && this._remain >= quantity;
+        }
+
+        /// <summary>
+        /// Issues quantity by lowering remain. When it throws, the record is unchanged.
+        /// </summary>
+        public void TakeOut(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity must be greater than 0.");
+            }
+            if (!CanTakeOut(quantity))
+            {
+                throw new InvalidOperationException("remain is not set or does not cover the quantity.");
+            }
+            this._remain -= quantity;
+        }
+
+        /// <summary>
+        /// Returns issued stock by raising remain, at most back up to amount. When it throws, the
+        /// record is unchanged.
+        /// </summary>
+        public void PutBack(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity must be greater than 0.");
+            }
+            decimal? used = GetUsedAmount();
+            if (!used.HasValue || quantity > used.Value)
+            {
+                throw new InvalidOperationException("amount or remain is not set, or the quantity is more than was issued.");
+            }
+            this._remain += quantity;
         }
 
         /// <summary>
@@ -155,6 +228,30 @@
         }
 
         /// <summary>
+        /// Value of the whole received amount, not rounded; null when amount or unitPrice is null.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            return this._amount * this._unitPrice;
+        }
+
+        /// <summary>
+        /// Value of the stock still held, not rounded; null when remain or unitPrice is null.
+        /// </summary>
+        public decimal? GetRemainValue()
+        {
+            return this._remain * this._unitPrice;
+        }
+
+        /// <summary>
+        /// Value of the issued quantity, not rounded; null when any of the three values is null.
+        /// </summary>
+        public decimal? GetUsedValue()
+        {
+            return GetUsedAmount() * this._unitPrice;
+        }
+
+        /// <summary>
         /// createType
         /// </summary>
         private int? _createType;
@@ -215,7 +312,8 @@
         private DateTime? _optTime;
         /// <summary>
         /// optTime, createTime and productDate are separate DateTime? values; the class neither
-        /// fills them in nor checks their order.
+        /// fills them in nor checks their order. TakeOut, PutBack and AdjustAmount do not touch
+        /// optTime either; the caller sets it.
         /// </summary>
         [DataColumn("optTime", System.Data.SqlDbType.DateTime, 8)]
         public DateTime? optTime
@@ -277,7 +375,8 @@
         /// </summary>
         private int? _state;
         /// <summary>
-        /// state is an unrestricted int?, null on a new instance.
+        /// state is an unrestricted int?, null on a new instance. TakeOut leaves it alone even when
+        /// remain reaches 0.
         /// </summary>
         [DataColumn("state", System.Data.SqlDbType.Int, 4)]
         public int? state
